When a merge of two CydetecSystem or two Praktijk records fails, the caller only gets false. The status code and status string that come with the reply are thrown away inside the merge, so a screen or import cannot tell the user why two records were not merged, nor tell one failure from another. Please make it possible to merge either kind of record and receive both the status code and the status string from the reply. Existing calls that only want a yes or no must keep working and give the same answer as now.

Both merge methods have the same shape today. They take a session id and two record ids, run a procedure, load the result into a CydetecReply, and call AnswerFast to read a status code, a status string and an update status. All three land in local variables. The only thing that leaves the method is the comparison StatusCode == 0, so a caller learns that the merge went through or that it did not, and nothing more.

The gap is therefore not in the reply or in the reading of it. AnswerFast already receives ref variables for the code and the text, and the merge simply drops them on return. The comment on MergeCydetecSystem even says that the status string is discarded. The information a user needs after a failed merge is in hand one line before it is lost, which makes this cheap to repair and awkward to leave as it is.

Take a merge of Praktijk records 12 and 15 where the reply carries status code 5 and the text "record in use". Under the present lines the local StatusCode becomes 5, the local StatusString becomes that text, and the method returns false. The caller sees the same false it would see for code 7 with a completely different text. It can show a general failure message at best, and it cannot decide whether a retry makes sense.

With the new form, the caller passes its own StatusCode and StatusString by reference and finds 5 and "record in use" in them afterwards. The three-argument call with 12 and 15 still returns false, because it compares the same code with 0. For a reply with code 0 and an empty text, the new form leaves 0 and an empty string with the caller, and the short form returns true, as it does now.

I want the status-carrying form to be an overload under the existing names. Changing the present signature would break every caller that passes three arguments and uses the bool. Two methods with the same name, one with three parameters and one with five, are told apart by argument count alone, and the ref keywords make it plain at the call which form is meant. The name also keeps saying what the operation is, so nobody has to look for a second word for merging.

Another way would be to keep the bool methods untouched and remember the last status in a field of the class. I reject that. The code in GlobalStuff creates a genHis and keeps it in _SvcHis, and Correspondentie obtains one through GlobalStuff.SvcHis(), so an instance is probably shared between callers. A remembered status could then belong to somebody else's merge by the time it is read. Ref parameters keep the outcome tied to the call that produced it.

The existing body is the natural home for the new form, since it already fills exactly these two variables. The bool form then becomes a thin wrapper: it declares the code as 0 and the string as empty, calls the five-parameter merge, and returns whether the code is 0. That way each procedure name and its argument string stay in a single place, and the two forms cannot drift apart in what they send. Copying the body instead would leave four nearly identical blocks to maintain.

The starting values deserve care. Today StatusCode starts at 0, so if AnswerFast did not set it for some reply, the merge would count as a success. The wrapper starts from the same 0 and the same empty string, so the short form answers exactly as before in that case too. Whether AnswerFast can ever leave the code alone still has to be checked in CydetecReply; I do not want to alter that outcome as a side effect of exposing the status.

In the status-carrying form I do not reset the caller's variables before the procedure runs. They go straight to AnswerFast, and if the reply sets nothing, whatever the caller put in remains. A caller that reuses one variable for several merges could in theory see an older value, so the doc comment says openly that nothing is reset. Deciding on a special code for a reply without status would mean inventing a meaning that the procedures do not have.

The update status stays where it is, in a local UpdStat that is not handed on. It is a different kind of information from the outcome of the merge, and the need here is only to explain a failure. The new form returns void, because a bool next to a status code would say the same thing twice and invite callers to look at only one of them.

Three comments need attention as well. The summaries on both merges describe the bool result, and that description has to move to the wrapper, while the five-parameter form gets its own text about the two ref values. The header comment at the top describes how the record operations take their results from a reply, and it should mention that merges now come in two forms, so a reader does not take one of them for a leftover. One thing to check outside this class is any lookup of the merge methods by name alone through reflection, since a second overload would make such a lookup ambiguous; ordinary compiled calls are not affected.

A test should pin down both forms for both record kinds. For a reply with a nonzero code and a text, the five-parameter merge must give back precisely that code and that text, and the three-parameter merge must return false. For code 0 the short form must return true. It is also worth asserting that both forms run the same procedure with the same two ids in the same order, because swapping the ids in the wrapper call would compile without complaint and could merge the records in the wrong direction.

@@ -5,7 +5,9 @@
  * slots back by the same positions they were added at; under Mono, Login sends a single text
  * command and copies columns from the returned rows instead. Record operations join formatted
  * arguments into one comma-separated string for RunProcedureDbNameFast, load the result into a
- * CydetecReply and take status, ids and update status from it. The query methods configure a
+ * CydetecReply and take status, ids and update status from it. Both merges exist in two forms:
+ * one hands the status code and status string to the caller, as delete and edit do, and the
+ * other only answers whether the status code was 0. The query methods configure a
  * CydetecQuery against the His system description and let it answer straight from
  * ConnectionString.
  */
@@ -214,14 +216,14 @@
 		}
 
 		/// <summary>
-		/// Merges two CydetecSystem records, sent as "id1,id2". The result is true only when the
-		/// reply's status code is 0, and the status string is discarded. StatusCode starts at 0, so
-		/// the outcome depends on AnswerFast setting it.
-		/// </summary>
-		public bool MergeCydetecSystem(string SessionId,  
+		/// Merges two CydetecSystem records, sent as "id1,id2", and returns the reply's status code
+		/// and status string through the ref parameters, so the caller can tell why a merge was
+		/// refused. Neither value is reset beforehand; both are left to AnswerFast. The update
+		/// status is not passed back to the caller.
+		/// </summary>
+		public void MergeCydetecSystem(string SessionId, ref int StatusCode, ref string StatusString, 
 			int Obj1Id, int Obj2Id)
 		{
-			string StatusString = "";
 			CydetecReply Reply = new CydetecReply();
 			Cydetec.Data.Server.QueryResult ResultSet = RunProcedureDbNameFast("His", "MergeCydetecSystem", SessionId, 
 											modSvcBase.dbInteger(Obj1Id) + ","
@@ -229,8 +231,20 @@
 			Reply.LoadFromFast(ResultSet, true);
 
 			string UpdStat = "";
+			Reply.AnswerFast(ref StatusCode, ref StatusString, ref UpdStat);
+		}
+
+		/// <summary>
+		/// Short form of the CydetecSystem merge for callers that only need a yes or no. The result
+		/// is true only when the reply's status code is 0, and the status string is discarded.
+		/// StatusCode starts at 0, so the outcome depends on AnswerFast setting it.
+		/// </summary>
+		public bool MergeCydetecSystem(string SessionId, 
+			int Obj1Id, int Obj2Id)
+		{
 			int StatusCode = 0;
-			Reply.AnswerFast(ref StatusCode, ref StatusString, ref UpdStat);
+			string StatusString = "";
+			MergeCydetecSystem(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
 			return StatusCode == 0;
 		}
 
@@ -378,13 +392,14 @@
 		}
 
 		/// <summary>
-		/// Merges two Praktijk records, sent as "id1,id2", and returns true only when the reply's
-		/// status code is 0.
-		/// </summary>
-		public bool MergePraktijk(string SessionId,  
+		/// Merges two Praktijk records, sent as "id1,id2", and returns the reply's status code and
+		/// status string through the ref parameters, so the caller can tell why a merge was
+		/// refused. Neither value is reset beforehand; both are left to AnswerFast. The update
+		/// status is not passed back to the caller.
+		/// </summary>
+		public void MergePraktijk(string SessionId, ref int StatusCode, ref string StatusString, 
 			int Obj1Id, int Obj2Id)
 		{
-			string StatusString = "";
 			CydetecReply Reply = new CydetecReply();
 			Cydetec.Data.Server.QueryResult ResultSet = RunProcedureDbNameFast("His", "MergePraktijk", SessionId, 
 											modSvcBase.dbInteger(Obj1Id) + ","
@@ -392,8 +407,20 @@
 			Reply.LoadFromFast(ResultSet, true);
 
 			string UpdStat = "";
+			Reply.AnswerFast(ref StatusCode, ref StatusString, ref UpdStat);
+		}
+
+		/// <summary>
+		/// Short form of the Praktijk merge for callers that only need a yes or no. The result is
+		/// true only when the reply's status code is 0, and the status string is discarded.
+		/// StatusCode starts at 0, so the outcome depends on AnswerFast setting it.
+		/// </summary>
+		public bool MergePraktijk(string SessionId, 
+			int Obj1Id, int Obj2Id)
+		{
 			int StatusCode = 0;
-			Reply.AnswerFast(ref StatusCode, ref StatusString, ref UpdStat);
+			string StatusString = "";
+			MergePraktijk(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
 			return StatusCode == 0;
 		}
 
